Photos taken for a report leave image files behind in the app's pictures folder. If the user cancels the camera, the file prepared for the photo is not removed. If the user takes a photo and then leaves the report with back instead of OK, only the database record goes, and the picture stays on the device. If the app is ended while the camera is open, the photo is lost and its file is orphaned. Some camera apps also report success without writing anything. Only pictures the user keeps should remain on the device.

Today a camera capture starts by creating a timestamp-named .jpeg temp file in the app's external pictures folder. The file is turned into a FileProvider content URI, and only that URI is remembered, in the static currentCapturedImage. Everything that happens later has to work back from that URI. Neither the screen nor the attachment records keep the real path of the file.

The cancel branch in OnImageCaptureResult tries to work back from it. It builds new Java.IO.File(imagesDirectory, currentCapturedImage.Path) and deletes that. The Path of a FileProvider content URI is the provider's root name followed by the file name, not a path inside the pictures folder. So the file this builds is probably the pictures folder plus a root-named subfolder plus the file name, which does not exist. Delete quietly returns false and the empty temp file stays.

Here is an example. The camera is given content://<package>.fileprovider/<root>/<name>.jpeg, backed by <pictures>/<name>.jpeg, and the user cancels. Today the code tries to delete <pictures>/<root>/<name>.jpeg and leaves <pictures>/<name>.jpeg in place. With the change, CaptureImage also stores imageFile.AbsolutePath in a new static next to the URI. The cancel branch then deletes exactly <pictures>/<name>.jpeg.

The bigger gap is in OnDestroy. The comment in the OK branch of the capture result promises that the image will be deleted if the user leaves without committing. OnDestroy only removes the attachments whose UserSaved is null or false from the report and stores the visit. The picture file itself is never touched. Each photo taken and then abandoned with back stays on the device for good.

As a second example, the user takes one photo and presses back. Today the attachment, with UserSaved false, is removed and the visit is stored, and the .jpeg stays. With the change, the URIs of the removed attachments are collected before they are taken out of the list. Only when SaveCurrentState returns true are their files deleted. If the store fails, the stored visit may still reference those attachments, so the files are kept to avoid broken references.

Attachment URIs are only strings on the record, so I need a safe way back to a file. I map a URI to a file only when its Authority equals the app's own FileProvider authority. For such a URI, the last path segment names a file in the pictures folder, and the code already relies on this when it uses LastPathSegment as ImageName. This probably holds because both CreateImageFile and CreateTmpFile write directly into that folder. Any other authority, such as a gallery pick through the content picker, maps to null, so the app never deletes a file it did not create. The same mapping also gives null when the pictures folder itself is unavailable.

I considered deleting by resolving the content URI through the ContentResolver instead. That would let the app delete through providers it does not own, which is exactly what must not happen with gallery images. The authority check plus the stored path is narrower and easier to reason about. I also keep one rule for shared files: if an attachment still left in the report uses the same URI string, its file stays. Files made by CreateTmpFile for stored attachments use the same folder and provider, so this guard matters.

Some camera apps return Ok without writing the photo. Today that adds an attachment pointing at an empty file, and its thumbnail decode just fails and is logged. Now the capture result first looks up the pending file. If the file has a length of 0, which is also what a missing file reports, the result is handled like a cancel and the file is deleted. If no file can be determined at all, the old behaviour of accepting the Ok result stays, so an unusual setup does not start dropping photos.

The static URI survives the fragment being recreated, but not the process being ended while the camera app has the foreground. In that case the result arrives with currentCapturedImage null and OnImageCaptureResult does nothing. The photo is ignored and its file is orphaned. To cover this, OnSaveInstanceState now writes the pending URI and path under two new keys. LoadInstanceState puts them back only when the statics are empty, so a live static value always wins over an older bundle. The fragment's OnCreate runs before a restored fragment receives OnActivityResult, so the values are back in place in time. These keys are only in the instance-state bundle and touch no stored data.

A few smaller places follow from the same purpose. Ok_Click clears the path together with the URI, and I update its comment to match. When back is pressed without OK, a capture that is somehow still pending gets its file deleted and both statics are cleared. The image stash is also dropped in that case, because it can only describe a capture that was just purged. Keeping it would be a real problem because VisitFragmentNorretec opens this screen through the parameterless constructor, which does not reset the stash. CaptureImage now uses the shared authority helper, so the authority string is built in the same way in CaptureImage and in the URI check. The header and the OnDestroy summary describe the file deletion.

Some things stay the same. OK still flags every listed attachment as saved, and nothing saved is ever deleted. Gallery picks are never stored before OK, so they never reach the purge, and the authority check protects them anyway. CreateTmpFile and the rest of AttachmentImage are unchanged. The order in OnDestroy, purge then reset the flags then base.OnDestroy, is also unchanged.

For edge cases, Delete can throw on odd storage states. File cleanup must never stop the user from leaving the screen, so the delete helper catches and logs with Utils.Log, as AttachmentImage already does. Distinct on the collected URIs avoids a second delete attempt when two removed attachments share a file, and empty URI strings are skipped.

Tests should pin down several things. A cancelled capture removes the exact temp file. An Ok result with a zero-byte file adds nothing to the adapter or the report and removes the file. Backing out after one photo leaves neither the attachment nor the file, but only if the store reports success. A URI from another authority is never deleted, and a file still referenced by a kept attachment survives. Finally, a bundle saved with a pending capture restores both URI and path into empty statics and does not overwrite statics that are already set.

@@ -6,8 +6,10 @@
  * OnActivityResult and go into the adapter. A camera image is also stored at once with UserSaved
  * false. Pressing OK copies the views into the visit's report, marks every listed image as saved
  * and stores the whole visit. OnDestroy removes still-unsaved attachments only when back was
- * signalled without OK. The task, capture URI, image stash and button flags are static, so they
- * outlive any one fragment instance; AttachmentImage carries one image's metadata, converts it to
+ * signalled without OK, and once that is stored it deletes the image files this app created for
+ * them; a cancelled or empty capture deletes its file at once. The task, capture URI and path,
+ * image stash and button flags are static, so they outlive any one fragment instance, and a
+ * pending capture is also kept in the saved bundle; AttachmentImage carries one image's metadata, converts it to
  * a stored attachment or a bundle, and decodes downscaled bitmaps.
  */
 using System;
@@ -38,6 +40,10 @@
 		/// </summary>
 		private const int CameraPermissionRequestCode = 0;
 
+		/* INSTANCE STATE KEYS */
+		private const string CapturedImageUriKey = "capturedImageUri";
+		private const string CapturedImagePathKey = "capturedImagePath";
+
 		/* MEMBERS */
 		static RealmTask task;
 		/// <summary>
@@ -47,9 +53,21 @@
 		RealmReclamation reclamation;
 		/// <summary>
 		/// Static, so the URI set just before the camera is launched is still there when the result
-		/// reaches a recreated instance; it is cleared once the result is handled or OK is pressed.
+		/// reaches a recreated instance; it is also written to the saved bundle for the case where
+		/// the process is ended while the camera is open. It is cleared once the result is handled,
+		/// OK is pressed, or back is pressed without OK.
 		/// </summary>
 		static Android.Net.Uri currentCapturedImage;
+		/// <summary>
+		/// Absolute path of the file handed to the camera, kept next to currentCapturedImage so a
+		/// cancelled or empty capture deletes the right file; cleared together with the URI.
+		/// </summary>
+		static string currentCapturedImagePath;
+
+		/// <summary>
+		/// Authority of the FileProvider that serves the images in the app's pictures folder.
+		/// </summary>
+		static string ImageFileProviderAuthority => Android.App.Application.Context.PackageName + ".fileprovider";
 		/// <summary>
 		/// Last camera image, kept so CheckImageCaptureStash can put it back into the adapter after
 		/// stored attachments reload and it is missing from the list.
@@ -309,7 +327,10 @@
 						// The authority is the package name plus ".fileprovider", and a
 						// FileProvider with that authority must be declared for this call to
 						// succeed.
-						currentCapturedImage = FileProvider.GetUriForFile(Context, Context.ApplicationContext.PackageName + ".fileprovider", imageFile);
+						currentCapturedImage = FileProvider.GetUriForFile(Context, ImageFileProviderAuthority, imageFile);
+						// The path is kept as well, so the file can be found again without
+						// resolving the content URI.
+						currentCapturedImagePath = imageFile.AbsolutePath;
 						intent.PutExtra(MediaStore.ExtraOutput, currentCapturedImage);
 						StartActivityForResult(intent, ImageCaptureRequestCode);
 					}
@@ -431,12 +452,13 @@
 					toast.Show();
 				}
 
-				// Navigation back happens after both success and failure; the static task and
-				// capture URI are cleared afterwards.
+				// Navigation back happens after both success and failure; the static task,
+				// capture URI and capture path are cleared afterwards.
 				Activity.OnBackPressed();
 				task = null;
 				_reclamation = null;
 				currentCapturedImage = null;
+				currentCapturedImagePath = null;
 			}
 			catch (System.Exception exc)
 			{
@@ -505,6 +527,17 @@
 			// reads the task back from it.
 			Utils.SaveInstanceState(outState, task);
 			imagesAdapter.SaveInstanceState(outState);
+
+			// A capture still waiting for its result is written too, so the photo and its file
+			// are not lost if the process is ended while the camera app is open.
+			if (currentCapturedImage != null)
+			{
+				outState.PutParcelable(CapturedImageUriKey, currentCapturedImage);
+			}
+			if (currentCapturedImagePath != null)
+			{
+				outState.PutString(CapturedImagePathKey, currentCapturedImagePath);
+			}
 		}
 
 		/// <summary>
@@ -537,6 +570,17 @@
 			if (savedInstanceState.ContainsKey("customTime"))
 			{
 				customTime = new DateTime(savedInstanceState.GetLong("customTime"));
+			}
+
+			// The static values win when they are still set; they are empty only after the
+			// process has been restarted.
+			if (currentCapturedImage == null && savedInstanceState.ContainsKey(CapturedImageUriKey))
+			{
+				currentCapturedImage = savedInstanceState.GetParcelable(CapturedImageUriKey) as Android.Net.Uri;
+			}
+			if (currentCapturedImagePath == null && savedInstanceState.ContainsKey(CapturedImagePathKey))
+			{
+				currentCapturedImagePath = savedInstanceState.GetString(CapturedImagePathKey);
 			}
 		}
 
@@ -617,7 +661,11 @@
 		{
 			if (currentCapturedImage != null)
 			{
-				if (resultCode == Result.Ok)
+				var capturedFile = GetPendingCaptureFile();
+				// Some camera apps report OK without writing the photo; an empty or missing file is
+				// handled like a cancelled capture instead of becoming a broken attachment.
+				bool hasImage = capturedFile == null || capturedFile.Length() > 0;
+				if (resultCode == Result.Ok && hasImage)
 				{
 					AttachmentImage attachment = new AttachmentImage
 					{
@@ -650,13 +698,12 @@
 				}
 				else
 				{
-					// On a cancelled or failed capture, a file path is built from the pictures
-					// folder and the capture URI's path, and that file is deleted.
-					var imagesDirectory = Activity.GetExternalFilesDir(Android.OS.Environment.DirectoryPictures);
-					Java.IO.File imageFile = new Java.IO.File(imagesDirectory, currentCapturedImage.Path);
-					imageFile.Delete();
+					// On a cancelled, failed or empty capture the file handed to the camera is
+					// deleted, so no empty picture is left in the pictures folder.
+					DeleteImageFile(capturedFile);
 				}
 				currentCapturedImage = null;
+				currentCapturedImagePath = null;
 			}
 		}
 
@@ -749,7 +796,9 @@
 
 		/// <summary>
 		/// Purges only when back was signalled and OK was not pressed; attachments with UserSaved
-		/// null or false are removed, and the visit is stored only if any were removed.
+		/// null or false are removed, and the visit is stored only if any were removed. Once that
+		/// store succeeds, the image files this app created for the removed attachments are
+		/// deleted, and a capture still pending has its file deleted as well.
 		/// </summary>
 		public override void OnDestroy()
 		{
@@ -762,13 +811,29 @@
 					var unSavedRclamationAttachments = reclamation.Attachments.Where(a => a.UserSaved == null || a.UserSaved == false).ToList();
 					if (unSavedRclamationAttachments.Count > 0)
 					{
+						// The URIs are read before the attachments leave the report.
+						var removedUris = unSavedRclamationAttachments.Select(a => a.Uri).ToList();
 						foreach (var ura in unSavedRclamationAttachments)
 						{
 							reclamation.Attachments.Remove(ura);
 						}
-						SaveCurrentState();
+						// The files go only after the store succeeds; if it fails the stored visit
+						// may still point at them.
+						if (SaveCurrentState())
+						{
+							DeleteOrphanedAttachmentFiles(removedUris);
+						}
 					}
 				}
+				// A capture that never got its result leaves its empty file behind.
+				if (currentCapturedImage != null || currentCapturedImagePath != null)
+				{
+					DeleteImageFile(GetPendingCaptureFile());
+					currentCapturedImage = null;
+					currentCapturedImagePath = null;
+				}
+				// The stash can only describe a capture that has just been purged.
+				AttachmentImageStash = null;
 			}
 			// Both static flags are reset so the next fragment starts clean.
 			okPressed = false;
@@ -785,6 +850,80 @@
 				R2MSApp.SetRouteUpdatedFromDatabase(task.Visit.Parent);
 
 				return dbRes;
+		}
+
+		/// <summary>
+		/// Deletes the image files behind removed attachments, but only files this app created in
+		/// its pictures folder and only when no attachment left in the report uses the same URI.
+		/// </summary>
+		void DeleteOrphanedAttachmentFiles(System.Collections.Generic.IEnumerable<string> removedUris)
+		{
+			foreach (var uriString in removedUris.Where(u => !string.IsNullOrEmpty(u)).Distinct())
+			{
+				if (reclamation.Attachments.Any(a => a.Uri == uriString))
+				{
+					continue;
+				}
+				DeleteImageFile(GetOwnImageFile(Android.Net.Uri.Parse(uriString)));
+			}
+		}
+
+		/// <summary>
+		/// File behind the capture in progress: the remembered path when there is one, otherwise
+		/// the file that the capture URI points to.
+		/// </summary>
+		static Java.IO.File GetPendingCaptureFile()
+		{
+			if (!string.IsNullOrEmpty(currentCapturedImagePath))
+			{
+				return new Java.IO.File(currentCapturedImagePath);
+			}
+			return GetOwnImageFile(currentCapturedImage);
+		}
+
+		/// <summary>
+		/// Maps a content URI handed out by this app's FileProvider back to the file in the
+		/// pictures folder. URIs from any other provider, such as images picked from the
+		/// gallery, give null, so those files are never touched.
+		/// </summary>
+		static Java.IO.File GetOwnImageFile(Android.Net.Uri uri)
+		{
+			if (uri == null || uri.Authority != ImageFileProviderAuthority)
+			{
+				return null;
+			}
+
+			var fileName = uri.LastPathSegment;
+			if (string.IsNullOrEmpty(fileName))
+			{
+				return null;
+			}
+
+			var imagesDirectory = Android.App.Application.Context.GetExternalFilesDir(Android.OS.Environment.DirectoryPictures);
+			if (imagesDirectory == null)
+			{
+				return null;
+			}
+			return new Java.IO.File(imagesDirectory, fileName);
+		}
+
+		/// <summary>
+		/// Deletes the file if it exists; failures are logged so that cleanup never blocks leaving
+		/// the screen.
+		/// </summary>
+		static void DeleteImageFile(Java.IO.File file)
+		{
+			try
+			{
+				if (file != null && file.Exists())
+				{
+					file.Delete();
+				}
+			}
+			catch (Exception e)
+			{
+				Utils.Log(e);
+			}
 		}
 
 		/// <summary>
